Every filled date-time cell in a report row is converted to local time, whatever the column means. That is wrong for a column that holds a plain calendar date: midnight shifts by the zone offset, so the row can show the previous day with a meaningless time. It also hides the time as the report gave it. Whoever builds the row should be able to choose, per column, between local time, the cell exactly as reported, and the date alone, and to ask the row which choice applies. Without a choice, rows must look as they do today.

The constructor first copies each cell's Text and Value into labels and values. If the column type is DATETIME and the date is not the default DateTime, it then overwrites both: the value becomes the result of sessionSettings.ToLocalTime, and the label becomes the ToString of that result. The only inputs to this decision are the column type and whether the date is empty. Nothing lets the caller say what kind of date the column holds.

That is right for a moment in time, such as an execution time, but not for a calendar date. Take a cell with the value 2024-03-05 00:00 and a user whose local time is five hours behind the report's time. Today the value becomes 2024-03-04 19:00, and with US English culture settings the label reads "3/4/2024 7:00:00 PM". The day is wrong, and sorting uses the shifted value as well. With the date-only choice, the same cell gives the value 2024-03-05 00:00 and the label "3/5/2024".

The second gap is that the report's own time is lost. The cell's Text is copied and then replaced, so a user who compares the table with a statement in the report's zone has to undo the offset by hand. Leaving the two copied entries alone is enough to serve that case, because they already hold what the report supplied.

I considered detecting calendar dates by testing for midnight, but I reject that. A real event can happen at exactly midnight, and a column would then mix converted and unconverted rows, which breaks its order. The meaning belongs to the column, and only the code that knows the report can state it. A single flag for the whole row is too coarse for the same reason, since one report can hold both an execution time and a settlement date.

So I want a small public enum, ReportDateMode, with LOCAL_TIME, AS_REPORTED and DATE_ONLY, and an optional constructor argument holding one mode per column. The natural alternative is to put the modes on TableDescription, next to ColumnTypes. However, that type probably serves other code too, and the choice concerns only how this row presents its cells. An argument on the row keeps the change local, and it can move to the description later if several panels need it.

The argument comes last and defaults to null. ReportPanel builds one row from the description with a null result row, to bind the table, and further rows from actual results. Both calls pass two arguments, so they still compile and get local time as before. LOCAL_TIME is the first enum member and therefore its zero value, so a freshly allocated array also means today's behaviour until the caller sets an entry.

A mode array can be shorter than the number of columns. GetDateMode returns LOCAL_TIME for any column past the end of the array and when no array is given, so a caller only needs entries up to the last column that differs. I make the method public so that a panel can ask a row how a column is shown, for example to mark a heading. The array is stored before the check for a null row, so the row used for binding can answer too. Entries for columns of other types have no effect on the cells, because the mode is consulted only inside the DATETIME branch.

The empty-date rule stays ahead of the mode. A default DateTime keeps its value and gets a blank label in every mode, including AS_REPORTED, where the cell's Text might otherwise print a date in year 1. In DATE_ONLY mode I store dateTime.Date rather than the raw value. Two cells on the same day then compare as equal even if one carries 14:30, which matches the labels the user sees. The label uses ToShortDateString, which follows the current culture, just as a plain DateTime.ToString does.

GetDataType needs no change. Both new modes still store a DateTime, so reporting DATETIME for the column remains correct. I move the per-mode work into a private method, SetDateTimeCell, because a three-way switch inside the loop would bury the empty-date check. The comment in the constructor and the one at the top of the file both say that dates are converted to local time, so both have to mention the mode.

A test should pin down four things for a known offset. Without modes, the value and label equal the converted time and its ToString. AS_REPORTED returns exactly the cell's Value and Text. DATE_ONLY keeps the day for a midnight cell and drops the time from a 14:30 cell. A default DateTime has a blank label in all three modes. One more case should pass an array shorter than the row and check that a later date column is still converted. It remains to be checked how easily a test can supply the shared settings, since the static constructor reads them from the application context.

@@ -1,6 +1,7 @@
 /*
  * Wraps one row of a report result as a table item. It copies each cell's text and value, and
- * converts date-time cells to local time with settings shared by all rows. Column names, types and
+ * converts date-time cells to local time with settings shared by all rows, unless the column has
+ * another ReportDateMode. Column names, types and
  * formats come from the TableDescription, and each instance takes a sequential id from a static
  * counter.
  */
@@ -14,12 +15,32 @@
 
 namespace App.Panels
 {
+  /// <summary>
+  /// How a report column shows its date-time cells.
+  /// </summary>
+  public enum ReportDateMode
+  {
+    // Converted to local time, with the ToString of the result as the label.
+    LOCAL_TIME,
+    // The cell's own value and text, without conversion.
+    AS_REPORTED,
+    // The calendar date of the cell, without conversion and without a time of day.
+    DATE_ONLY
+  }
+
   public partial class ReportTableRow : TableItemBase, ITableItem
   {
-    public ReportTableRow(TableDescription description, ResultRow row = null)
+    private readonly ReportDateMode[] dateModes;
+
+    /// <summary>
+    /// dateModes holds one mode per column, in column order. It may be null or shorter than the row,
+    /// and entries for columns that are not date-time columns have no effect on the cells.
+    /// </summary>
+    public ReportTableRow(TableDescription description, ResultRow row = null, ReportDateMode[] dateModes = null)
       : base(sessionSettings)
     {
       this.description = description;
+      this.dateModes = dateModes;
       id = (nextId++).ToString();
       // A null row leaves values and labels unset.
       if (row == null)
@@ -32,14 +53,13 @@
         labels[i] = row.Cells[i].Text;
         values[i] = row.Cells[i].Value;
         // A default DateTime counts as empty: the value is kept and the label is blank. Any other
-        // date is converted to local time and its ToString becomes the label.
+        // date is shown the way the column's ReportDateMode asks for.
         if (description.ColumnTypes[i] == QuickTableComparingType.DATETIME)
         {
           DateTime dateTime = (DateTime) row.Cells[i].Value;
           if (dateTime != new DateTime())
           {
-            values[i] = sessionSettings.ToLocalTime(dateTime, global::Charting.UserSession.Current.DCache);
-            labels[i] = values[i].ToString();
+            SetDateTimeCell(i, dateTime);
           }
           else
           {
@@ -53,6 +73,16 @@
     public override QuickTableComparingType GetDataType(int columnIndex)
     {
       return this.description.ColumnTypes[columnIndex];
+    }
+
+    /// <summary>
+    /// Columns without an entry in the modes given to the constructor are shown in local time.
+    /// </summary>
+    public ReportDateMode GetDateMode(int columnIndex)
+    {
+      return this.dateModes != null && columnIndex < this.dateModes.Length
+        ? this.dateModes[columnIndex]
+        : ReportDateMode.LOCAL_TIME;
     }
 
     public string ItemId
@@ -103,5 +133,27 @@
       nextId = 0;
       sessionSettings = global::Charting.AppContext.Instance.GetSettings();
     }
+
+    /// <summary>
+    /// Sets value and label of a date-time cell that is not empty. The value stays a date in every
+    /// mode, so the column still sorts by date.
+    /// </summary>
+    private void SetDateTimeCell(int column, DateTime dateTime)
+    {
+      switch (this.GetDateMode(column))
+      {
+        case ReportDateMode.AS_REPORTED:
+          // The constructor has already copied the cell's own value and text.
+          break;
+        case ReportDateMode.DATE_ONLY:
+          values[column] = dateTime.Date;
+          labels[column] = dateTime.ToShortDateString();
+          break;
+        default:
+          values[column] = sessionSettings.ToLocalTime(dateTime, global::Charting.UserSession.Current.DCache);
+          labels[column] = values[column].ToString();
+          break;
+      }
+    }
   }
 }
